The text we show for an administrative unit is only its abbreviation and its name. The same department can exist once per fiscal year, programme or funding source, and then a combo lists several identical entries, so the user cannot tell which one is being charged. We want a second display text, usable as a display member, that also carries the unit's full budget key, and that key on its own as well. Units without a fiscal year should show no key, and units flagged as deleted should say so. The texts shown today must not change.

The class holds a budget classification spread over many fields: year, entity, administrative key, organisation, function, programme, funding source and type of expense. None of that reaches the texts meant for people. ToString joins SiglasDependencia and NombreDependencia with " - ", and the comment on GetNombreForCombo says that it shows those same two fields. So the information that separates two units of one department is in the object but not on the screen.

Take a unit with SiglasDependencia "SF", NombreDependencia "Finanzas", Anio 2015, and a second one equal in everything but Anio 2016. ToString gives "SF - Finanzas" for both. In a combo the user gets two identical rows and has to guess, and a payment order keeps the identifier of whichever row is picked. A wrong guess therefore attaches the order to the wrong budget line without anything looking odd.

The obvious shortcut is to append the key to GetNombreForCombo itself, or to ToString. I decide against it. Screens that bind to the present text probably have widths and expectations built around it, and printed documents may use it too. A separate property leaves those alone and lets each screen opt in by changing its display member. It has to be a property and not a method, because a display member is resolved by property name. I call it GetNombreConClaveForCombo, which is awkward for a property but matches its neighbour.

I also want the key available by itself, as ClavePresupuestal, because a grid column or a report heading may need it without the name. It joins the eight classification fields from the widest to the narrowest, starting with the year and ending with TipoGasto. For Anio 2016, Entidad 9, ClaveAdministrativa 401, Organizacion "02", ClaveFuncion 131, Programa "E015 ", FuenteFinanciamiento 1 and TipoGasto 1 it returns "2016-9-401-02-131-E015-1-1". The full label is then "SF - Finanzas [2016-9-401-02-131-E015-1-1]", and the 2015 unit differs in the first figure inside the brackets. The brackets matter because the name already uses a dash, so the key needs its own visible limits.

Organizacion and Programa are strings, and the data layer fills them from the row with ToString, so a missing value arrives as an empty string and a padded column could bring trailing blanks. I trim them, which is why "E015 " shows as "E015". A unit built in code may leave them null, so the small helper turns null into an empty string before trimming. I do not write trimmed values back to the properties, since the key is only a reading of the data.

An empty part could be skipped, but I prefer to keep its slot. If Organizacion is empty in the example, the key reads "2016-9-401--131-E015-1-1". The doubled dash looks a little odd, yet the function and everything after it stay in their usual position. Skipping the part would produce a seven-part key in which 131 could be mistaken for the organisation. The text is for people and is not meant to be split again, so a dash inside a programme code does no harm.

Some units have no classification at all. The purchase order tests, for instance, build one with only IdUnidadAdministrativa set, and a screen may well add an artificial first entry in the same way. Joining the fields would give "0-0-0--0--0-0", which is noise that looks like data. A key without a fiscal year means nothing, so when Anio is zero or negative the key is an empty string and the label falls back to the plain name with no brackets. I do not demand that the other numbers be positive, because zero may be a legitimate code there.

The last case is a unit flagged as deleted. A deleted unit may have been replaced by one with exactly the same key, and then even the full key does not separate them. The new label therefore ends in " (eliminada)" when IsEliminada is true, whether or not there is a key. The mark belongs only to the label and not to ClavePresupuestal, because being deleted is not part of the budget classification.

The integers are formatted with the invariant culture, since these are codes and should read the same on every workstation. That needs the System.Globalization import. I pass string.Join an array of strings, so each part is already in its final form and nothing depends on how mixed objects would be converted. I do not pad the numbers to fixed widths, because nothing here says what those widths are.

Both new members are read-only and computed on every read, so they follow any later change to the fields, and a cloned unit needs no extra care. One thing still has to be checked elsewhere: a grid that generates its columns from this class would gain two columns. GetNombreForCombo is already a text property of the same sort, so such a grid probably defines its columns by hand, but it is worth a look.

Tests should pin down the full key for the example above, including the trimmed programme, the empty slot, and a null Organizacion giving the same result as an empty one. They should check that a unit without a year has an empty key and a label without brackets, that a deleted unit carries the mark both with and without a key, and that two units differing only in Anio get different labels. A last check should hold ToString and GetNombreForCombo to "SF - Finanzas" for a unit that has a complete key and is deleted.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace pymeClient.entities.orm.empresarial.OrdenesCompra
 {
@@ -9,6 +10,16 @@
     [System.Reflection.Obfuscation(Exclude = true)]
     public class UnidadAdministrativa : ICloneable
     {
+        /// <summary>
+        /// Separador entre las partes de la clave presupuestal
+        /// </summary>
+        private const string SeparadorClave = "-";
+
+        /// <summary>
+        /// Texto que distingue a una unidad eliminada
+        /// </summary>
+        private const string MarcaEliminada = " (eliminada)";
+
         /// <summary>
         /// Identificador de la unidad administrativa
         /// </summary>
@@ -55,6 +66,34 @@
         public int TipoGasto { get; set; }
 
         /// <summary>
+        /// Clave presupuestal completa en un solo texto, desde el año hasta el tipo de gasto.
+        /// Es vacía cuando la unidad no tiene año de vigencia
+        /// </summary>
+        public string ClavePresupuestal
+        {
+            // An empty part keeps its place, so the parts after it do not change position.
+            get
+            {
+                if (Anio <= 0)
+                {
+                    return string.Empty;
+                }
+
+                return string.Join(SeparadorClave, new string[]
+                {
+                    Anio.ToString(CultureInfo.InvariantCulture),
+                    Entidad.ToString(CultureInfo.InvariantCulture),
+                    ClaveAdministrativa.ToString(CultureInfo.InvariantCulture),
+                    LimpiarParte(Organizacion),
+                    ClaveFuncion.ToString(CultureInfo.InvariantCulture),
+                    LimpiarParte(Programa),
+                    FuenteFinanciamiento.ToString(CultureInfo.InvariantCulture),
+                    TipoGasto.ToString(CultureInfo.InvariantCulture)
+                });
+            }
+        }
+
+        /// <summary>
         /// Nombre de la dependencia
         /// </summary>
         public string NombreDependencia { get; set; }
@@ -70,7 +109,8 @@
         public bool IsEliminada { get; set; }
 
         /// <summary>
-        /// Muestra las SiglasDependencia y NombreDependencia en un string con formato
+        /// Muestra las SiglasDependencia y NombreDependencia en un string con formato.
+        /// Para distinguir unidades de la misma dependencia, usar GetNombreConClaveForCombo
         /// </summary>
         public string GetNombreForCombo 
         { 
@@ -79,6 +119,25 @@
             get
             {
                 return SiglasDependencia + " - " + NombreDependencia;
+            }
+        }
+
+        /// <summary>
+        /// Muestra el nombre para combo seguido de la clave presupuestal entre corchetes,
+        /// e indica si la unidad está eliminada
+        /// </summary>
+        public string GetNombreConClaveForCombo
+        {
+            get
+            {
+                string texto = GetNombreForCombo;
+                string clave = ClavePresupuestal;
+                if (clave.Length > 0)
+                {
+                    texto += " [" + clave + "]";
+                }
+
+                return IsEliminada ? texto + MarcaEliminada : texto;
             }
         }
 
@@ -94,5 +153,13 @@
         {
             return this.MemberwiseClone();
         }
+
+        /// <summary>
+        /// Quita los espacios sobrantes de una parte de la clave; un nulo queda como vacío
+        /// </summary>
+        private static string LimpiarParte(string valor)
+        {
+            return valor == null ? string.Empty : valor.Trim();
+        }
     }
 }
